The colour combo box always draws its swatches as 12 by 8 pixel boxes. Callers using a larger font or taller rows cannot make them bigger, so the swatches look tiny. Callers should be able to choose the swatch size, with the name placed after it. Existing callers must look exactly as they do now.

Today the DrawItem delegate builds the swatch as a rectangle at the item's corner plus 2 pixels, with a literal width of 12 and height of 8. The text rectangle starts at a literal X + 16 and is 16 pixels narrower than the item. The two numbers are tied together: 2 pixels of inset, 12 of swatch and 2 of gap make 16. Nothing in the constructor lets a caller change either value. The only caller I know of passes just the bound field and a default colour, so any new option has to be optional.

I will keep the two-argument constructor and have it chain to a new three-argument one with new Size(12, 8). The real body, including the base call with the sorted enum list, moves to the three-argument constructor, which takes a Size. The delegate already captures defaultColor, so it can capture swatchSize the same way. Inside the delegate, the swatch uses swatchSize.Width and swatchSize.Height. The text offset is computed as swatchSize.Width + 4, so the inset and gap stay fixed and the name cannot overlap a wider swatch. I considered fitting the swatch to e.Bounds.Height instead. That would change how existing lists look, and it would take away the caller's choice, so I prefer an explicit size.

With the default size the output matches today's exactly. For an item at (0, 20) that is 200 wide, the swatch covers x 2 to 14 and y 22 to 30, and the text starts at X + 16 and gets 184 pixels. With a swatchSize of 20 by 12, the swatch covers x 2 to 22 and y 22 to 34, and the text starts at X + 24 with 176 pixels. The comments beside both rectangles hard-code 12, 8 and 16, so they need rewording to describe the size as configurable.

I leave the size unchecked, as the class checks none of its other inputs. A swatch taller than the row minus its inset will simply run past the row. A test should check that the two-argument constructor still draws a 12 by 8 swatch with the text at X + 16. It should also check that a custom size moves the text to the swatch width plus 4.

@@ -29,10 +29,19 @@
         private static Dictionary<CategorizedTemplateWebSiteSettings.Color, int> _colorSortPositions;
 
         /// <summary>
-        /// Lists every colour in the order of GetColorSortPosition, each drawn after a swatch; the
-        /// Default entry's swatch shows defaultColor.
+        /// Lists every colour in the order of GetColorSortPosition, each drawn after a 12 by 8
+        /// swatch; the Default entry's swatch shows defaultColor.
         /// </summary>
         public ColorBindableComboBoxSettings(IBindableField<CategorizedTemplateWebSiteSettings.Color> value, Color defaultColor)
+            : this(value, defaultColor, new Size(12, 8))
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but each swatch is drawn at swatchSize, and the name starts 2 pixels
+        /// after the swatch's right edge.
+        /// </summary>
+        public ColorBindableComboBoxSettings(IBindableField<CategorizedTemplateWebSiteSettings.Color> value, Color defaultColor, Size swatchSize)
             : base(new EnumComboBoxList<CategorizedTemplateWebSiteSettings.Color>(false, delegate(CategorizedTemplateWebSiteSettings.Color x, CategorizedTemplateWebSiteSettings.Color y)
             {
                 // Compares two values by their table positions, so a lower position is listed
@@ -50,10 +59,12 @@
                 // The entry's Value is cast back to the enum so that it can be mapped to a colour.
                 // The entry's Text is read separately when the name is drawn.
                 CategorizedTemplateWebSiteSettings.Color colorEnum = (CategorizedTemplateWebSiteSettings.Color)List[e.Index].Value;
-                // The swatch sits 2 pixels in from the item's top-left corner and is 12 wide and 8
-                // tall. For an item at (0, 20) it covers x 2 to 14 and y 22 to 30, which leaves a
-                // 2-pixel gap before the text that starts at X + 16.
-                Rectangle swatch = new Rectangle(e.Bounds.X + 2, e.Bounds.Y + 2, 12, 8);
+                // The swatch sits 2 pixels in from the item's top-left corner and has the size given
+                // to the constructor, 12 wide and 8 tall unless the caller chose otherwise. For an
+                // item at (0, 20) the default covers x 2 to 14 and y 22 to 30, and the text starts
+                // 2 pixels after its right edge, at X + 16.
+                Rectangle swatch = new Rectangle(e.Bounds.X + 2, e.Bounds.Y + 2, swatchSize.Width, swatchSize.Height);
+                int textOffset = swatchSize.Width + 4;
 
                 // Painted first because everything after it draws on top. It also fills the
                 // selection highlight when the item is selected, so the swatch and name stay on
@@ -68,10 +79,10 @@
                 // Drawn after the fill so the border lies on top of the swatch. This keeps pale
                 // colours such as White or Snow visible as a box against a light background.
                 e.Graphics.DrawRectangle(SystemPens.ControlText, swatch);
-                // The text rectangle starts 16 pixels right of the item's edge and is 16 pixels
-                // narrower. On a 200-pixel-wide item the name therefore gets the remaining 184
-                // pixels, across the full item height.
-                e.Graphics.DrawString(List[e.Index].Text, baseFont, SystemBrushes.ControlText, new RectangleF(e.Bounds.X + 16, e.Bounds.Y, e.Bounds.Width - 16, e.Bounds.Height));
+                // The text rectangle starts textOffset pixels right of the item's edge and is that
+                // much narrower. With the default swatch that is 16, so on a 200-pixel-wide item the
+                // name gets the remaining 184 pixels, across the full item height.
+                e.Graphics.DrawString(List[e.Index].Text, baseFont, SystemBrushes.ControlText, new RectangleF(e.Bounds.X + textOffset, e.Bounds.Y, e.Bounds.Width - textOffset, e.Bounds.Height));
                 // Drawn last so that the focus outline lies over the swatch and text rather than
                 // under them.
                 e.DrawFocusRectangle();
